Twist and Wrench are the screws the whole program passes around, but today they only hold numbers and compare exactly. Any code that sums link velocities, scales a command, moves a velocity or load to another point on a body, or computes the power a wrench delivers has to take both vectors apart and redo the screw algebra by hand, with easy sign and cross-product-order mistakes. The single-precision Twist and Wrench should support that algebra directly: sum, difference, negation, scaling, change of reference point and power. The double-precision holders stay as they are.

Today Twist and Wrench are each two UnityEngine.Vector3 fields with two constructors, an exact component-wise == and !=, a matching Equals and a hash. That is all. The type says "velocity screw" or "force screw", but nothing on it behaves like one. Callers only write fields one at a time, as in velocity.angularVelocity.x = GetAxis(rxAxis) * angularSpeed, or build new values from scalars or Vector3 values. Any real rigid-body computation means unpacking both halves and working on the Vector3 values directly.

The gap matters most for the operations that are easy to get wrong. Moving a twist to another point on the same body changes only the linear part, which gains ω × r. Moving a wrench changes only the torque, and the order of the cross product flips compared with the twist case. The power of a wrench on a twist pairs torque with angular velocity and force with linear velocity. If every caller writes these by hand, the sign convention is decided again in each place. These operations belong with the types that fix the angular-first and torque-first layout.

I keep the change to the two float structs. UnityEngine.Vector3 already provides the operators I need: binary + and -, unary -, multiplication by a float on either side, division by a float, and the static Cross and Dot. Every new member is a one-line composition of those, applied to the two halves separately. Twistd and Wrenchd are deliberately bare holders, and the arithmetic their Vector3d fields support still has to be checked. Giving them operators now would mean guessing at that API, so they keep their current doc comments, which stay true. The file header is updated so it no longer says the float structs add only constructors and equality.

For arithmetic I add +, binary -, unary -, * by a float in both orders, and / by a float, on Twist and on Wrench. Each operator works on the two vectors in parallel and returns a new struct through the vector constructor. I do not add Twist + Wrench or any mixed operator, and I do not add conversions between the two types. Keeping them as separate types with the same layout exists so that a velocity cannot be added to a force by mistake. Adding two screws only makes sense when both are given at the same point and in the same frame. The summary on each struct says so, because the operators cannot check it.

For the change of reference point I add an instance method AtPoint(Vector3 offset) on each struct. Here offset is the vector from the current reference point to the new one, in the same frame. For a Twist the angular velocity stays the same and the linear velocity becomes linearVelocity + Vector3.Cross(angularVelocity, offset). For a Wrench the force stays the same and the torque about the new point is τ + (o − p) × f. Since o − p is −offset, that equals torque + Vector3.Cross(force, offset), and that is what the method computes. The comment on each method states which half changes and which cross product is added, so a reader does not have to work out the sign again.

I am not adding a general frame transform, meaning rotation plus translation. That needs an orientation type, and nothing in these lines uses one. Frame changes probably live with the orientation helpers that already copy twist components one by one. A pure point shift is the part that belongs to the screw itself.

For power I add Twist.Power(Wrench w), which returns Vector3.Dot(w.torque, angularVelocity) + Vector3.Dot(w.force, linearVelocity). I also add Wrench.Power(Twist t), which simply calls t.Power(this), so both sides give the same result and the formula lives in one place. The comment says both screws must be given at the same point and in the same frame. This product does not change when both are shifted to the same new point, and a test can check that.

Two worked examples fix the conventions. Take a Twist with angular velocity (0, 0, 1) and linear velocity (0, 0, 0), a spin about z through the origin. AtPoint with offset (1, 0, 0) gives angular (0, 0, 1) and linear (0, 1, 0). The point at x = 1 moves in +y, as it should for a counter-clockwise spin. Take a Wrench with torque (0, 0, 0) and force (0, 0, 1) applied at the origin. AtPoint with offset (1, 0, 0) gives force (0, 0, 1) and torque Cross((0,0,1), (1,0,0)) = (0, 1, 0). That is the moment of a +z force at the origin about the point x = 1. Under the present code neither value can be obtained from the types at all. The caller has to write these cross products itself.

For the arithmetic, new Twist(1, 2, 3, 4, 5, 6) + new Twist(1, 1, 1, 1, 1, 1) gives the twist (2, 3, 4, 5, 6, 7). Multiplying by 2f, on either side, gives (2, 4, 6, 8, 10, 12). The power of new Twist(0, 0, 1, 1, 0, 0) with new Wrench(0, 0, 2, 3, 0, 0) is 2·1 + 3·1 = 5.

Some edge cases follow from float rules, and I am not hiding them. Dividing by 0f gives infinities, or NaN for components that were zero. As the equality comment already says, a twist with a NaN component is not equal to itself. I leave this alone rather than throwing, to match how Vector3 behaves. AtPoint with a zero offset returns a value equal to the original. Unary minus of a zero screw gives negative zeros, and those still compare equal under the existing exact ==. Precision is single throughout, so very long chains of AtPoint shifts build up rounding error. Callers that care can use the double-precision holders once those get their own algebra.

Nothing existing changes meaning. The constructors, the fields, the equality operators, Equals and GetHashCode stay as they are, and so does the [Serializable] layout. Serialized data and the xmp serializers, which read and write the fields directly, are therefore unaffected. Code that builds twists with new Twist(new Vector3(...), new Vector3(...)), or wrenches with new Wrench(0, 0, 0, 0, 0, 0), compiles as before. The new members are all additive, and no current caller uses any operator on these types that could now resolve differently.

Tests should cover several things. They should check component-wise results of +, -, unary -, both orders of *, and /. They should check AtPoint with the two examples above and with a zero offset. They should check the power value, and that Twist.Power and Wrench.Power agree. They should check that shifting a twist and a wrench by the same offset leaves their power unchanged, within float tolerance. Finally, dividing by zero should give non-finite components and a twist that is not equal to itself.

@@ -1,7 +1,8 @@
 /*
  * Rigid-body velocity and force screws, each a pair of 3D vectors with the rotational part first,
- * in float and double precision. The float structs Twist and Wrench add constructors and exact
- * component-wise equality. Twistd and Wrenchd are bare field holders with no constructor,
+ * in float and double precision. The float structs Twist and Wrench add constructors, exact
+ * component-wise equality and screw algebra: sum, difference, negation, scaling, change of
+ * reference point and the power of a wrench on a twist. Twistd and Wrenchd are bare field holders with no constructor,
  * conversion or equality operator, so they start at zero and compare through the default struct
  * Equals.
  */
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Rigid-body velocity: angular velocity (rad/s) then linear velocity, in single precision.
+    /// Twists can be added, subtracted, negated and scaled; sums only make sense when both
+    /// operands are expressed at the same reference point and in the same frame.
     /// </summary>
     [Serializable]
     public struct Twist
@@ -36,6 +39,26 @@
         }
 
         /// <summary>
+        /// Returns the same rigid motion described at a point displaced by offset from the current
+        /// reference point, in the same frame. The angular velocity is unchanged and the linear
+        /// velocity gains angularVelocity × offset.
+        /// </summary>
+        public Twist AtPoint(Vector3 offset)
+        {
+            return new Twist(angularVelocity, linearVelocity + Vector3.Cross(angularVelocity, offset));
+        }
+
+        /// <summary>
+        /// Instantaneous power of a wrench acting on a body moving with this twist:
+        /// torque·angularVelocity + force·linearVelocity. Both screws must be expressed at the
+        /// same reference point and in the same frame.
+        /// </summary>
+        public float Power(Wrench w)
+        {
+            return Vector3.Dot(w.torque, angularVelocity) + Vector3.Dot(w.force, linearVelocity);
+        }
+
+        /// <summary>
         /// Only a boxed Twist can be equal; a Wrench holding the same numbers gives false.
         /// </summary>
         public override bool Equals(object o) { return o is Twist && this == (Twist)o; }
@@ -48,6 +71,15 @@
                 && l.linearVelocity.x == r.linearVelocity.x && l.linearVelocity.y == r.linearVelocity.y && l.linearVelocity.z == r.linearVelocity.z;
         }
         public static bool operator !=(Twist l, Twist r) { return !(l == r); }
+
+        // Component-wise screw arithmetic. Division by zero follows float rules and may produce
+        // infinite or NaN components.
+        public static Twist operator +(Twist l, Twist r) { return new Twist(l.angularVelocity + r.angularVelocity, l.linearVelocity + r.linearVelocity); }
+        public static Twist operator -(Twist l, Twist r) { return new Twist(l.angularVelocity - r.angularVelocity, l.linearVelocity - r.linearVelocity); }
+        public static Twist operator -(Twist t) { return new Twist(-t.angularVelocity, -t.linearVelocity); }
+        public static Twist operator *(Twist t, float s) { return new Twist(t.angularVelocity * s, t.linearVelocity * s); }
+        public static Twist operator *(float s, Twist t) { return t * s; }
+        public static Twist operator /(Twist t, float s) { return new Twist(t.angularVelocity / s, t.linearVelocity / s); }
     }
 
     /// <summary>
@@ -65,6 +97,8 @@
 
     /// <summary>
     /// Force screw: torque then force, in single precision.
+    /// Wrenches can be added, subtracted, negated and scaled; sums only make sense when both
+    /// operands are expressed at the same reference point and in the same frame.
     /// </summary>
     [Serializable]
     public struct Wrench
@@ -88,6 +122,21 @@
             this.force = force;
         }
 
+        /// <summary>
+        /// Returns the same force system described at a point displaced by offset from the current
+        /// reference point, in the same frame. The force is unchanged and the torque gains
+        /// force × offset, the moment of the force about the new point.
+        /// </summary>
+        public Wrench AtPoint(Vector3 offset)
+        {
+            return new Wrench(torque + Vector3.Cross(force, offset), force);
+        }
+
+        /// <summary>
+        /// Same value as Twist.Power: the power this wrench delivers to a body moving with t.
+        /// </summary>
+        public float Power(Twist t) { return t.Power(this); }
+
         public override bool Equals(object o) { return o is Wrench && this == (Wrench)o; }
         public override int GetHashCode() { return torque.GetHashCode() ^ (force.GetHashCode() << 2); }
         public static bool operator ==(Wrench l, Wrench r)
@@ -97,6 +146,14 @@
                 && l.force.x == r.force.x && l.force.y == r.force.y && l.force.z == r.force.z;
         }
         public static bool operator !=(Wrench l, Wrench r) { return !(l == r); }
+
+        // Component-wise screw arithmetic, with the same float rules as Twist.
+        public static Wrench operator +(Wrench l, Wrench r) { return new Wrench(l.torque + r.torque, l.force + r.force); }
+        public static Wrench operator -(Wrench l, Wrench r) { return new Wrench(l.torque - r.torque, l.force - r.force); }
+        public static Wrench operator -(Wrench w) { return new Wrench(-w.torque, -w.force); }
+        public static Wrench operator *(Wrench w, float s) { return new Wrench(w.torque * s, w.force * s); }
+        public static Wrench operator *(float s, Wrench w) { return w * s; }
+        public static Wrench operator /(Wrench w, float s) { return new Wrench(w.torque / s, w.force / s); }
     }
 
     /// <summary>
